A CLI installed through Homebrew's npm goes unfound when the app starts without Homebrew on its PATH, as desktop-launched processes on macOS often do. Homebrew installs, including ones in a custom prefix, should be recognised as npm-global installs, without displacing any npm-global location already checked today.

The npm-global list is made of the managed bin dir, some fixed per-OS locations and whatever `npm prefix -g` reports, and `FindBinary` takes the first entry that exists on disk. For a Homebrew install, the useful entry tends to be the npm-reported one, which needs the right npm to run. The other safety net is a `where`/`which` lookup, and that depends on PATH too. A process started from the desktop often has a short PATH without Homebrew's bin directory, so both can miss a shim that is sitting on disk.

Homebrew's locations are predictable, so I can name them directly instead of widening PATH for the npm child, which would alter what that process resolves for everyone. `HOMEBREW_PREFIX` covers a custom prefix when it is exported. That variable normally comes from the shell setup, so it is likely absent in exactly the case that hurts, and the default prefix has to follow it regardless: `/opt/homebrew` on macOS and `/home/linuxbrew/.linuxbrew` on other non-Windows systems.

Take a Mac with the shim in `/opt/homebrew/bin`, no `HOMEBREW_PREFIX`, and npm unreachable. Today a blank npm prefix adds nothing, so the list has no entry derived from Homebrew's prefix; afterwards it ends with the shim's path under `/opt/homebrew/bin`. With `HOMEBREW_PREFIX` set to `/data/brew`, the list ends with the entry under `/data/brew/bin` and then the default one. If the variable equals the default, the same path appears twice, which is harmless for an existence check.

I put these entries last so that any npm-global shim found today still wins. One difference can show: where only the Homebrew shim exists among these candidates, it now counts as an npm-global hit, so it probably also outranks a script install when the mode is unknown. Install detection reads the same list, so it picks up Homebrew as well. Windows gets no new entries. A test should pin the order, the custom prefix preceding the default, and a blank variable leaving only the default. The header comment describes the list's sources, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * and falls back to a `where`/`which` lookup on PATH. FindBinary returns the first candidate that
  * exists on disk, and BuildCommand turns that result into a quoted command string. The npm-global
  * list combines the managed bin dir, fixed per-OS locations and the prefix reported by running
- * `npm prefix -g`. ManagedBinDirProbe and NpmPrefixRunner are shared static seams; when set, they
+ * `npm prefix -g`, then the Homebrew prefixes. ManagedBinDirProbe and NpmPrefixRunner are shared
+ * static seams; when set, they
  * replace the managed-dir lookup and the npm process run for every later call.
  */
 using System.Diagnostics;
@@ -126,6 +127,11 @@
             candidates.Add(prefixPath);
         }
 
+        // Homebrew's npm places global shims under its own prefix. These come last, so any
+        // location above keeps its priority.
+        if (!isWindows)
+            candidates.AddRange(GetHomebrewPrefixes().Select(prefix => Path.Combine(prefix, "bin", exeName)));
+
         return candidates;
     }
 
@@ -142,6 +148,18 @@
             "/opt/openclaw/openclaw",
             Path.Combine(home, ".local", "bin", exeName)
         ];
+    }
+
+    private static IEnumerable<string> GetHomebrewPrefixes()
+    {
+        // HOMEBREW_PREFIX is normally exported by the shell setup, so it may be missing when the
+        // app is launched from the desktop; the default prefix is always returned as well.
+        var configured = System.Environment.GetEnvironmentVariable("HOMEBREW_PREFIX");
+        if (!string.IsNullOrWhiteSpace(configured))
+            yield return configured.Trim();
+
+        yield return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+            System.Runtime.InteropServices.OSPlatform.OSX) ? "/opt/homebrew" : "/home/linuxbrew/.linuxbrew";
     }
 
     internal static string? GetNpmGlobalPrefix()
